Two mappers here, the one for account projections and the one for account registers, stamp LastModified with the local clock at the moment each entity is built. Callers cannot supply the time themselves. When a whole chart of accounts or a year of registers is mapped in one save, every entity can end up with a slightly different LastModified, and a test cannot predict the value. The mappers should accept an optional timestamp from the caller and keep the clock as the fallback. Mapping a collection of projections or registers should give every entity in it the same time.

Two overloads in this file make up LastModified instead of copying it. The IAccountProjection overload contains `destination.LastModified = System.DateTime.Now;`, and a comment above it says the projection's own value is ignored. The IAccountRegister overload does the same, with a comment saying the local time of mapping is used. Every other overload either copies LastModified from the source, as the ISAPIAccount one does, or has no such field. These two are the only places where the entity's timestamp depends on when the mapping code happens to run.

That causes two problems. The first is consistency. A caller that builds register entities for all the months of a year, or entities for a whole account tree, in one business operation calls the mapper once per item. Each call reads the clock again. The rows written together can therefore carry LastModified values that differ by a few ticks, even though they belong to one logical change. The second is testability. A test that maps a projection has no way to assert on LastModified except a loose window around "now".

I want the current behaviour to stay the default. I will add a nullable timestamp parameter to both overloads, defaulting to null. The assignment becomes `lastModified ?? System.DateTime.Now`. Every existing one-argument call still compiles and still gets the clock time at mapping, so nothing changes for current callers. A caller that passes a value gets exactly that value. The parameter is `System.DateTime?` and not a plain DateTime because the absence of a value is what selects the clock fallback. Passing `default(DateTime)` would be a real, if odd, timestamp and should not quietly mean "now".

I considered two separate overloads instead: a one-argument version that forwards `System.DateTime.Now` to a two-argument version. That keeps the old signature byte for byte, but it doubles the number of Map entry points for each type. In a class that already relies on overload resolution by declared type, that is clutter. Both methods are private, so changing the signature only matters to other parts of this partial class, and those calls pass one argument. An optional parameter keeps them compiling. The `Map((dynamic) line)` dispatch used for purchase lines also copes with optional parameters, and it does not dispatch into these types anyway.

On its own, the parameter does not fix the batch case. Every caller would have to remember to read the clock once and pass it down. So I also want list overloads for projections and for registers, modelled on the existing `Map(List<EntityApi.IAccount>)`. That one returns an empty list for a null input and otherwise maps item by item. The new ones work the same way, but they read the timestamp once before the loop, taking the caller's value if one is given and otherwise `System.DateTime.Now`, and pass that same value to each item. That gives "one save, one timestamp" without each call site having to hold on to a DateTime.

I will keep these list overloads in the existing style. The parameter type is the concrete `System.Collections.Generic.List<>`, matching the IAccount list, not IEnumerable. Callers that already build a List pass it straight in, and the overload set stays symmetrical. The return type is again `List<Entities.AccountEntity>`, and for registers `List<Entities.AccountRegisterEntity>`. The IAccount list takes `List<EntityApi.IAccount>` and the new projection list takes `List<IAccountProjection>`. Since List<T> is invariant, there is no overlap between them and no existing call changes which overload it picks.

The edge cases follow the patterns already here. A null list gives an empty list and never touches the clock. A null item inside the list reaches the single-item mapper and fails on the first property read, exactly as the IAccount list does today. I will not add a guard for that, because the existing list overload deliberately does not have one. For registers, the single-item overload still requires Register and Register13Period to be non-null. The list inherits that requirement unchanged, because it only forwards to the single-item mapper.

Overload resolution needs one more check. The class has other two-argument Map methods, such as the sequence-number overload that takes an existing entity and the line-merging overload that takes a result and a transfer line. Those take entity or interface types as their first argument, not IAccountProjection or IAccountRegister. So `Map(item, stamp)` with a DateTime second argument should bind unambiguously to the new optional-parameter form. The implicit conversion from DateTime to DateTime? is a standard nullable conversion, which is enough for that.

The comments need to change with the code. The projection summary currently lists only Uid, IsImmutable, PostingDisabled, LastCheckNumber and bank details. I will add a sentence saying LastModified comes from the optional timestamp or from the clock. The inline comments at both assignments say the value is always the local clock, which becomes false once a caller can pass a time, so I will rewrite them to describe the fallback. I also want a short note on the register overload itself, because it has no summary today and the new parameter is not self-explanatory.

Here are two concrete cases. Today, mapping a single projection with `Map(projection)` gives a LastModified equal to the clock reading inside the method. After the change, that same call gives the same result. `Map(projection, new System.DateTime(2024, 7, 1))` instead gives a LastModified of exactly 1 July 2024 at midnight, and everything else is as before, including IsNew forced to false. For registers, mapping twelve IAccountRegister objects in a loop today gives twelve separate clock readings. Passing the same twelve in a List to the new register list overload gives twelve entities whose LastModified values are all equal to the single value read before the loop.

Tests should pin down these points. A projection mapped with an explicit timestamp has exactly that LastModified. A register mapped with an explicit timestamp does too. Both single-item overloads called with no timestamp still produce a value between readings taken just before and just after the call. Both list overloads return an empty list for null. A list of several registers or projections yields entities whose LastModified values are identical, and identical to a passed timestamp when one is supplied. It is also worth asserting that the projection list still sets IsNew to false on every entity, since it forwards to the same single-item code.

Nothing else in the file needs to move. The ISAPIAccount overload keeps copying `source.LastModified`, because that source really carries one. The balance, company, audit, schedule and linked-document mappers have no generated timestamps. The change is therefore limited to the two clock reads, their comments and signatures, and the two new list overloads placed next to the types they serve.

@@ -147,9 +147,10 @@
 		/// <summary>
 		/// Unlike the ISAPIAccount overload, this one also copies Uid. It takes IsImmutable,
 		/// PostingDisabled and LastCheckNumber straight from the projection, and it never touches
-		/// bank details.
-		/// </summary>
-		private static Entities.AccountEntity Map(Huxley.API.Projections.IAccountProjection source)
+		/// bank details. LastModified takes lastModified when the caller supplies one, and
+		/// otherwise the local clock at mapping time.
+		/// </summary>
+		private static Entities.AccountEntity Map(Huxley.API.Projections.IAccountProjection source, System.DateTime? lastModified = null)
 		{
 			var destination = new Entities.AccountEntity();
 
@@ -177,9 +178,9 @@
 			destination.IsSystem = source.IsSystem;
 			destination.IsVisible = source.IsVisible;
 			destination.LastCheckNumber = source.LastCheckNumber;
-			// LastModified is stamped with the local clock at mapping time rather than copied from
-			// the projection.
-			destination.LastModified = System.DateTime.Now;
+			// LastModified is never copied from the projection. It takes the caller's timestamp
+			// when one is given, and otherwise the local clock at mapping time.
+			destination.LastModified = lastModified ?? System.DateTime.Now;
 			destination.LastReconcileDate = source.LastReconcileDate;
 			destination.PostingDisabled = source.PostingDisabled;
 			destination.ReportSubtotal = source.ReportSubtotal;
@@ -212,6 +213,29 @@
 			return destination;
 		}
 
+		/// <summary>
+		/// Maps a set of account projections with one shared LastModified value, so every entity
+		/// from the same call carries the same timestamp. When lastModified is not supplied the
+		/// local clock is read once for the whole list. As with the IAccount list, a null list
+		/// gives an empty list.
+		/// </summary>
+		private static System.Collections.Generic.List<Entities.AccountEntity> Map(System.Collections.Generic.List<Huxley.API.Projections.IAccountProjection> source, System.DateTime? lastModified = null)
+		{
+			var destination = new System.Collections.Generic.List<Entities.AccountEntity>();
+
+			if (source != null)
+			{
+				// The timestamp is fixed before the loop rather than read once per item.
+				System.DateTime stamp = lastModified ?? System.DateTime.Now;
+				foreach (Huxley.API.Projections.IAccountProjection item in source)
+				{
+					destination.Add(Map(item, stamp));
+				}
+			}
+
+			return destination;
+		}
+
 		private static Entities.AccountBalanceEntity Map(Sapi.Entities.ISAPIAccountBalance source)
 		{
 			var destination = new Entities.AccountBalanceEntity();
@@ -229,7 +253,11 @@
 			return destination;
 		}
 
-		private static Entities.AccountRegisterEntity Map(EntityApi.IAccountRegister source)
+		/// <summary>
+		/// LastModified takes lastModified when the caller supplies one, and otherwise the local
+		/// clock at mapping time.
+		/// </summary>
+		private static Entities.AccountRegisterEntity Map(EntityApi.IAccountRegister source, System.DateTime? lastModified = null)
 		{
 			var destination = new Entities.AccountRegisterEntity();
 
@@ -245,9 +273,31 @@
 			destination.Month = source.Month;
 			destination.UnitCount = source.UnitCount;
 			destination.Year = source.Year;
-			// LastModified is set to the local time of mapping, not a value from the source.
-			destination.LastModified = System.DateTime.Now;
-			destination.IsNew = source.IsNew;
+			// LastModified is not a value from the source. It takes the caller's timestamp when
+			// one is given, and otherwise the local time of mapping.
+			destination.LastModified = lastModified ?? System.DateTime.Now;
+			destination.IsNew = source.IsNew;
+
+			return destination;
+		}
+		/// <summary>
+		/// Maps a set of account registers with one shared LastModified value, so every entity
+		/// from the same call carries the same timestamp. When lastModified is not supplied the
+		/// local clock is read once for the whole list. A null list gives an empty list.
+		/// </summary>
+		private static System.Collections.Generic.List<Entities.AccountRegisterEntity> Map(System.Collections.Generic.List<EntityApi.IAccountRegister> source, System.DateTime? lastModified = null)
+		{
+			var destination = new System.Collections.Generic.List<Entities.AccountRegisterEntity>();
+
+			if (source != null)
+			{
+				// The timestamp is fixed before the loop rather than read once per item.
+				System.DateTime stamp = lastModified ?? System.DateTime.Now;
+				foreach (EntityApi.IAccountRegister item in source)
+				{
+					destination.Add(Map(item, stamp));
+				}
+			}
 
 			return destination;
 		}
